Storing a buff means the caller must already know whether it exists: creating one whose BuffId has already been loaded fails, and saving one that was never seen works on a fresh row. Callers should be able to hand over a buff and have it stored correctly either way, even when nothing has been loaded yet, and learn whether it was new. Creating, saving and removing should keep working as they do now.

The class offers separate writes, and the caller has to pick the right one. `Create` maps the record, inserts the row and then calls `_dbObjectDictionary.Add` with its BuffId. `Dictionary.Add` throws an `ArgumentException` when the key is present, so a buff that is already cached fails there unless the insert gives the row another id, and by then the insert has been attempted. The achievement service calls both `Create` and `Save` on a buff, so it probably makes this choice itself today.

I want one more write that makes the choice here, because this class holds the cached rows and reads the table. `CreateOrSave` asks whether the BuffId is stored, passes the record to `Save` or `Create` accordingly, and returns true only when it created. Leaning on the two existing writes means the new path inherits their mapping, and `Create` still copies back whatever id the row ends up with.

The dictionary alone cannot answer the question. It starts out without rows until something is loaded or created, and the header says a save on an unseen id works on a fresh row. So a miss has to go to the table. I considered simply calling `GetAll` on a miss, but that replaces the whole cache and throws on a duplicate BuffId, which is a lot of side effect for a yes or no answer. A "have we loaded" flag is also weaker, since a row may reach the table without being remembered here. `IsStored` therefore checks the dictionary first, then reads the table the same way `GetAll` does and looks for that one id.

When the table has the row, `IsStored` puts it in the dictionary before answering. That matters for the save that follows: it then reuses the loaded row instead of a fresh one, so anything else the row carries beyond the mapped fields is kept. The price is a full table read on each miss, which happens only for ids not yet cached. A user's buff table is probably small, so I accept that.

Take BuffId 3, already cached. Calling `Create` today goes through the insert and, if the id stays 3, ends in the `ArgumentException` from `Add`. With `CreateOrSave` the key is found, the record is saved and the result is false. Take BuffId 7, in the table but with an empty cache: `Create` would attempt a second insert, whereas the new call reads the table, caches row 7, saves onto it and returns false. If 7 is nowhere, it is created and the result is true.

Tests should pin those three cases, plus a second call for a freshly created buff, which should return false. The header comment also needs to change, because the new call is another way for an id to become known, and a `Save` or `Remove` after it no longer starts from a fresh row.

@@ -1,7 +1,8 @@
 /*
  * Mirrors user buff rows as business objects, caching each loaded or created row by BuffId in a
  * static dictionary. Writes reuse the cached row for the record's BuffId. A Save or Remove made
- * before GetAll or Create has seen that id works on a fresh row instead.
+ * before GetAll, Create or CreateOrSave has seen that id works on a fresh row instead.
+ * CreateOrSave looks an unseen id up in the table first, so it needs no earlier GetAll.
  */
 using System.Linq;
 
@@ -19,6 +20,19 @@
         private static QUARENEX.Business.UserBuff Map(QUARENEX.Models.DB.UserBuff @record) {
             return new QUARENEX.Business.UserBuff() {BuffId = @record.BuffId, BuffAmount = @record.BuffAmount, RemainTime = @record.RemainTime};
         }
+        // Tells whether a row with this BuffId exists. A row found only in the table is cached, so
+        // that a following write reuses it.
+        private static bool IsStored(int buffId) {
+            if (_dbObjectDictionary.ContainsKey(buffId)) {
+                return true;
+            }
+            var dbObject = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserBuff>().ToList().FirstOrDefault(x => x.BuffId == buffId);
+            if (dbObject == null) {
+                return false;
+            }
+            _dbObjectDictionary.Add(buffId, dbObject);
+            return true;
+        }
         public static System.Collections.Generic.IEnumerable<QUARENEX.Business.UserBuff> GetAll() {
                 var dbObjectList = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserBuff>().ToList();
                 // Replaces the whole cache, so rows loaded earlier are dropped; a duplicate BuffId
@@ -26,6 +40,17 @@
                 _dbObjectDictionary = (from x in dbObjectList select x).ToDictionary(x => x.BuffId);
                 // The result is lazy: enumerating it twice builds two sets of business objects.
                 return dbObjectList.Select(Map);
+        }
+
+        // Saves the record when its BuffId is already stored and creates it otherwise.
+        // Returns true when the record was created.
+        public static bool CreateOrSave(this QUARENEX.Business.UserBuff @record) {
+            if (IsStored(@record.BuffId)) {
+                Save(@record);
+                return false;
+            }
+            Create(@record);
+            return true;
         }
 
         public static void Create(this QUARENEX.Business.UserBuff @record) {
